The rule that the real device status event is hooked only while a remote handler is attached is worked out twice, once for attaching and once for detaching, and the two halves can drift apart. Attaching a null handler already breaks it: the real event gets hooked with nobody listening. State the rule once and make it hold for null handlers and for removals when nobody is attached. Ordinary subscribers must notice no difference.

The add and remove accessors of the device status event each carry half of one rule. The add side tests whether `_deviceStatusChangedEventHandlerRemoteable` is null before combining and hooks `RealObject` if so. The remove side combines first, tests for null afterwards and unhooks. To see that the two agree, I have to read both and keep in mind that one looks at the old delegate and the other at the new one.

Each side also looks at only one end of the transition, and that is where the rule leaks. Take an empty list and attach null, then handler A. The first call sees null, hooks `RealObject`, and the field stays null because null combined with null is null. The second call sees null again and hooks a second time, so `RaiseDeviceStatusChanged` runs twice per real notification. Removing A unhooks only once and leaves a real subscription behind. In the same way, removing a handler when none is attached still sends an unneeded unsubscribe to `RealObject`.

I want the accessors to say only what the new delegate is, and one private method, `SetDeviceStatusChangedHandlers`, to compare the old and new values. It hooks when the list goes from empty to non-empty and unhooks when it goes the other way. With null and then A, the first call finds null on both sides and does nothing, the second hooks once, and removing A unhooks once. With A, B, then both removed, the result is what it is today: one hook on A, nothing for B or for the first removal, one unhook at the end. A smaller fix would be a null test on `value` in the add accessor, but that leaves the rule split and adds a third condition to keep in step.

The order of steps matters, so I keep it. On attach, the real event is hooked before the field is stored, so if hooking throws, the field still holds its old value. On detach, the field is stored before unhooking, as now. I add no locking: the accessors have none today, and concurrent attach and detach is a separate question. The callers' side needs no change, since the event keeps its name and delegate type. `DtmMarshaller` wraps `RealObject.OnlineOperations` in a new marshaller when it is not null, so each such wrapper tracks its own subscribers and its own single hook.

A test should use a fake `IOnlineOperation` that counts subscriptions and removals on its status event. It should pin one subscription for two handlers, no removal until the second one leaves, and a fresh subscription when a handler attaches after that. The new cases are a null handler on an empty list, which should cause no subscription, null followed by a real handler, which should cause exactly one, and a removal on an empty list, which should not touch the fake at all.

@@ -41,25 +41,11 @@
         {
             add
             {
-                // Hook RealObject only for the first subscriber, so two subscribers share one real
-                // subscription and RaiseDeviceStatusChanged runs once per real notification, not
-                // twice.
-                if (_deviceStatusChangedEventHandlerRemoteable == null)
-                {
-                    RealObject.DeviceStatusChanged += RaiseDeviceStatusChanged;
-                }
-                _deviceStatusChangedEventHandlerRemoteable += value;
+                SetDeviceStatusChangedHandlers(_deviceStatusChangedEventHandlerRemoteable + value);
             }
             remove
             {
-                _deviceStatusChangedEventHandlerRemoteable -= value;
-
-                // Unhook only when the last subscriber leaves; with two subscribers, removing one
-                // keeps the real subscription alive for the other.
-                if (_deviceStatusChangedEventHandlerRemoteable == null)
-                {
-                    RealObject.DeviceStatusChanged -= RaiseDeviceStatusChanged;
-                }
+                SetDeviceStatusChangedHandlers(_deviceStatusChangedEventHandlerRemoteable - value);
             }
         }
 
@@ -93,6 +79,30 @@
 
 
         #region EventRaising
+        /// <summary>
+        /// Stores the new remote subscribers and keeps RealObject hooked exactly while there is at
+        /// least one. All subscribers share one real subscription, so RaiseDeviceStatusChanged runs
+        /// once per real notification.
+        /// </summary>
+        private void SetDeviceStatusChangedHandlers(DeviceStatusChangedEventHandlerRemoteable handlers)
+        {
+            bool wasHooked = _deviceStatusChangedEventHandlerRemoteable != null;
+            bool needsHook = handlers != null;
+
+            // Hook before storing, so that a failing subscription leaves the field unchanged.
+            if (needsHook && !wasHooked)
+            {
+                RealObject.DeviceStatusChanged += RaiseDeviceStatusChanged;
+            }
+
+            _deviceStatusChangedEventHandlerRemoteable = handlers;
+
+            if (wasHooked && !needsHook)
+            {
+                RealObject.DeviceStatusChanged -= RaiseDeviceStatusChanged;
+            }
+        }
+
         /// <summary>
         /// Turns the real event's plain arguments into carriers so that remote handlers receive the
         /// types the remotable delegate declares.
